The tabs of a document pane drift from the pane itself. A document inserted at the front or in the middle gets its tab at the far end. Reordering the documents, or swapping one for another, makes the first document active whatever the user was reading. Tabs should always stand in the pane's order. A moved document that was selected should stay selected, and a document put in place of the selected one should take over the selection. Such a change should not rebuild the other tabs or briefly mark their documents active. Clearing the pane stays as it is.

The control is meant to mirror the pane's `Children`, but the present handler mirrors only membership. In the Add branch it walks `e.NewItems` and calls `AddTab(doc)`, and `AddTab` ends in `Items.Add(tab)`, so the tab always lands last. `e.NewStartingIndex`, which says where the document really went, is never read. Appending works only because the end happens to be the right place.

Move and replace have a different fault. They fall into the default branch, whose own comment says that reset, replace and move rebuild the tabs from the pane. Every tab is taken out first. When tabs are then built again, `AddTab` finds `SelectedItem` null on the first one and selects it, and the selection handler marks that document active. Which document was selected before is remembered nowhere, so the first one wins each time.

Two examples show it. With documents A and B and A selected, inserting C at index 0 makes the pane C, A, B, while the tabs read A, B, C. With A, B, C and B selected, moving B from index 1 to index 2 makes the pane A, C, B. The tabs do come out in that order, but A is now the active document. Under the new lines the first case gives tabs C, A, B with A still selected, and the second gives A, C, B with B selected and active.

For Add, I pass the index along. An `AddTab` overload takes the position and uses `Items.Insert`, and the one-argument form stays and delegates with `Items.Count`, so callers that really mean the end do not change. In the handler the index starts at `e.NewStartingIndex` and goes up with each document, which keeps a notification with several new documents in order as well.

For move and replace, one method is enough, because both amount to taking out the tab at the old index and building one for the given document at the new index. For a move, the new index is the position after removal, which is exactly what removing and then inserting needs. For a replace, both indices are the same. I build the tab afresh even for a move, since the present rebuild also reads the title and `CanClose` again, and I want to keep that for the affected document. The other tabs are no longer rebuilt, so their headers stay as they were built. That is a small visible difference, but a reorder is an odd moment to refresh unrelated titles.

I could instead keep the full rebuild and reselect the remembered document afterwards. That is shorter, but each removal of a selected tab makes the `TabControl` pick another one, so documents nobody touched would flash active and inactive in turn. Anything listening to activity would probably react to each of those. Working on a single tab avoids most of it.

One such step remains even then. Taking out the selected tab still makes the control choose a neighbour when one is visible, and `OnSelectionChanged` would mark the neighbour's document active. So I raise a flag around the removal, and `OnSelectionChanged` returns early after the base call while it is set. Nothing is lost by skipping the deactivation there, because `RemoveTab` sets `IsActive` to false on the outgoing document itself. Once the new tab is selected, the neighbour is told false, which it already is, and the setter probably ignores an unchanged value. The flag is cleared in a `finally`, since a listener that throws would otherwise leave activation dead for good.

Removing before building also matters when a document is replaced by itself. Its content can probably be a visual element, and such an element cannot sit in two tabs at once, so the old tab has to let go first. The cost is that a selected document that is moved goes inactive and active again, ending active. I accept that, as the tab really is rebuilt.

Some edge cases need no extra code. With a single document, the removal empties the control, `AddTab` selects the new tab because nothing is selected, and setting `SelectedIndex` again does nothing. The main window can switch `IsTabItemHeaderFloatting` to `HIDE`, and with collapsed headers the control finds no neighbour to select, which leads down the same path. If the affected tab was not selected, the selection stays where it is. I rely on the pane's collection being an `ObservableCollection` or something that behaves like one, reporting indices and moving or replacing one document at a time. That is probably so but should be checked.

A test should insert at the front and in the middle and compare the `Tag` order with the pane. It should move a selected and an unselected document in both directions, and replace a selected document, including with itself, checking `SelectedItem` and `IsActive` each time. It should also record `IsActive` changes on the bystanders and expect none. Clearing the pane should still leave no tabs.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a document pane's Children collection as TabItems, one per LayoutDocument, each tab's
  * Tag holding its document so later changes can find the tab. The constructor adds tabs for the
- * documents already present and then subscribes to CollectionChanged, after which adds, removes
- * and resets in the pane are replayed on the tabs. Selection drives IsActive: the newly selected
+ * documents already present and then subscribes to CollectionChanged, after which every change in
+ * the pane is replayed on the tabs, so they stand in the pane's order. A moved or replaced
+ * document keeps the selection if it had it. Selection drives IsActive: the newly selected
  * tab's document goes true and the deselected one's goes false. Clicking a tab's close button
  * removes the document from the pane, which removes the tab through the collection handler, and
  * then raises Closed.
@@ -26,6 +27,11 @@
         /// Defaults to FLOATTING, so tab headers are visible until HIDE is set.
         /// </summary>
         private Enum_TabStatus isTabItemHeaderFloatting = Enum_TabStatus.FLOATTING;
+        /// <summary>
+        /// True while a tab is taken out only to be built again, so that the neighbour the control
+        /// selects in the meantime does not become the active document.
+        /// </summary>
+        private bool suppressActivation;
 
         public LayoutDocumentPaneControl(LayoutDocumentPane pane)
         {
@@ -65,9 +71,11 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // The tabs take the same places as the documents did in the pane.
+                    int index = e.NewStartingIndex;
                     foreach (LayoutDocument doc in e.NewItems)
                     {
-                        AddTab(doc);
+                        AddTab(doc, index++);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -78,8 +86,12 @@
                         RemoveTab(Items.Cast<TabItem>().FirstOrDefault(t => t.Tag == doc));
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    RebuildTab(e.OldStartingIndex, e.NewStartingIndex, (LayoutDocument)e.NewItems[0]);
+                    break;
                 default:
-                    // Reset (Clear), replace and move: rebuild the tabs from the pane.
+                    // Reset (Clear): rebuild the tabs from the pane.
                     foreach (var tab in Items.Cast<TabItem>().ToList())
                     {
                         RemoveTab(tab);
@@ -113,7 +125,38 @@
             ((LayoutDocument)tab.Tag).IsActive = false;
         }
 
+        /// <summary>
+        /// Takes out the tab at oldIndex and builds one for doc at newIndex. If the old tab was
+        /// selected, the new one is selected in its place; the other tabs are not touched.
+        /// </summary>
+        private void RebuildTab(int oldIndex, int newIndex, LayoutDocument doc)
+        {
+            var oldTab = (TabItem)Items[oldIndex];
+            bool wasSelected = SelectedItem == oldTab;
+            suppressActivation = true;
+            try
+            {
+                // The old tab goes first, because doc may be the very document it shows and its
+                // content cannot be in two tabs at once.
+                RemoveTab(oldTab);
+            }
+            finally
+            {
+                suppressActivation = false;
+            }
+            AddTab(doc, newIndex);
+            if (wasSelected)
+            {
+                SelectedIndex = newIndex;
+            }
+        }
+
         private void AddTab(LayoutDocument doc)
+        {
+            AddTab(doc, Items.Count);
+        }
+
+        private void AddTab(LayoutDocument doc, int index)
         {
             var header = new StackPanel { Orientation = Orientation.Horizontal };
             header.Children.Add(new TextBlock { Text = doc.Title });
@@ -146,7 +189,7 @@
                 Tag = doc,
                 Visibility = HeaderVisibility
             };
-            Items.Add(tab);
+            Items.Insert(index, tab);
             // The first tab added to an empty control becomes selected, which through
             // OnSelectionChanged marks its document active.
             if (SelectedItem == null)
@@ -158,6 +201,11 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            if (suppressActivation)
+            {
+                // RemoveTab clears IsActive on the outgoing document itself.
+                return;
+            }
             // The Tag casts hold because every TabItem in Items is built by AddTab with its
             // LayoutDocument as Tag.
             foreach (var tab in e.RemovedItems.OfType<TabItem>())
